A grouped load of race records treats its feed as the complete set for the tag: held records that the feed lacks are removed, whether they carry that tag or no tag at all. A feed that brings only a few changed or newly added races therefore wipes the rest of the group. Race tables should also accept such a partial feed for a tag, through a public MergeWithTag that takes the same arguments as LoadWithTag. It should update or add what arrives and remove nothing, even when the feed is empty. Existing loads must behave exactly as before.

The grouped load ends by handing its records to UpdateRecordsWithTag with the tag and true for removeWithoutTag. When the tag is set and the feed has records, that method does two jobs in a row. It first walks the incoming records, updating those already held and adding the others. It then looks for held ids that the feed lacks and removes them if they carry the tag or, because the flag is true, if they carry none.

That second job is right only when the feed is the whole group. A caller that receives just the races that changed has no suitable way in, because everything it does not repeat is taken as gone. The loss is also quiet: the merge itself works, the incoming races look correct, and the missing ones simply drop out of WorkData. So the need is an entry point where absence from the feed means nothing.

Take tag A with held records 1 and 5 under A, 2 under B and 3 untagged, and a feed containing 1 and 4. Under the present lines 1 is updated and 4 is added, then 5 is removed for carrying A and 3 for carrying no tag, which leaves 1, 2 and 4. With the new entry point the same feed updates 1, adds 4 and stops there, so the table holds 1, 2, 3, 4 and 5. The incoming records are handled identically in both cases; only the fate of 3 and 5 differs.

The obvious alternative is another boolean beside removeWithoutTag. I don't like it, because the two flags would allow a combination that contradicts itself, asking to remove untagged records while keeping everything missing, and each removal path would need its own check. The method already has a clean seam between merging and removing, so I move the merge loop into MergeRecordsWithTag and let UpdateRecordsWithTag call it before its removal step. The new load then uses the merge half alone, and it cannot remove anything because it never reaches code that does.

I also don't want to change what true or false means for the present callers. UpdateRecordsWithTag keeps its signature, its branch for a missing tag and its order of merge first, removal second. The loop body moves unchanged: the same TryGetValue lookup, the same test on the held record's tag, the same EventSender call with UpdatePartlyRecord, and the same Add for an id that is not held. A complete grouped feed therefore gives the result it gives today.

The tag rule is worth keeping for the partial feed as well. A held record is updated only if it has the load's tag or no tag, so a feed for A that happens to contain record 2 leaves the version held under B alone. Relaxing that for MergeWithTag would make two loads under the same tag disagree about ownership, and nothing about a partial feed calls for it. Records still load through LoadTempRecordPartly with the tag as group, as in the full grouped load.

A null or empty tag needs a decision. UpdateRecordsWithTag sends that case to UpdateAllRecordsSync, which takes the incoming set as a whole and is probably where untagged records absent from the feed get dropped. The new path must not go there, and by calling the merge directly it doesn't. With a null tag, held records 7 under B and 8 untagged, and a feed of 7, 8 and 9, the merge updates 8, leaves 7 as it is and adds 9. That follows from the existing tag test without a special case.

The feed can also be null or empty. The present branch checks both before it enters the loop, so the extracted method has to stand on its own when the new load calls it. An empty sequence already makes the loop do nothing, and a null one gets an early return. In both cases WorkData stays as it was, which is the sensible reading of a partial feed that reports no changes.

Putting the entry point on the generic base means the dog, horse, jumps and trotting tables all gain it without any work of their own. I leave IRaceTableSerializable alone, since extending an interface could break other implementers; code that holds a table only through that interface will need the table type to call MergeWithTag. The header comment says tagged loads remove records carrying their tag, so it has to mention the exception.

A test should run the mixed example through both loads and compare the surviving ids, which pins the new behaviour and guards the old one together. Further cases should cover an empty feed and a null tag on the new load, each checking that no held id disappears, and a feed record whose id is held under another tag, checking that the held record is not updated.

@@ -4,7 +4,8 @@
  * record updater and late loader. Each supplies its own temp-record builder, per-record loader and
  * final merge step. Incoming items are filtered by their eventType against SportEventType, then
  * merged into WorkData. Untagged loads go through the base sync helpers, while tagged loads update
- * and remove only records carrying that tag.
+ * and remove only records carrying that tag. The exception is MergeWithTag, for feeds with only a
+ * part of a tag's records, which removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,26 @@
                       (s, index, record, name) => LoadTempRecordPartly(s, index, record, name, tag),
                       LateLoadTempRecords,
                       records => UpdateRecordsWithTag(records, tag, true));
+        }
+
+        /// <summary>
+        /// Grouped load of a feed that has only some of the tag's records: they are updated or added
+        /// as in LoadWithTag, but held records the feed lacks are kept, so an empty feed changes
+        /// nothing.
+        /// </summary>
+        public bool MergeWithTag(
+            IReadDataSerializer serializer,
+            IDataSerializeTransactionHolder transactionHolder,
+            string tag)
+        {
+            return Load(
+                      serializer,
+                      transactionHolder,
+                      UpdateTempRecords,
+                      UpdateRecord,
+                      (s, index, record, name) => LoadTempRecordPartly(s, index, record, name, tag),
+                      LateLoadTempRecords,
+                      records => MergeRecordsWithTag(records, tag));
         }
 
         bool UpdateSingleTempRecord(
@@ -141,6 +162,35 @@
                 false);
         }
 
+        /// <summary>
+        /// Updates held records from the incoming ones and adds those not held yet; removes nothing.
+        /// </summary>
+        void MergeRecordsWithTag(IEnumerable<T> records, string tag)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (T newRecord in records)
+            {
+                T record;
+                if (WorkData.TryGetValue(newRecord.Id, out record) && record != null)
+                {
+                    // A held record is updated only if it has this tag or none; a record under
+                    // another tag is left as it is.
+                    if (record.Tag == tag || string.IsNullOrEmpty(record.Tag))
+                    {
+                        EventSender.SendEvent<T, T>(UpdatePartlyRecord, record, newRecord);
+                    }
+                }
+                else
+                {
+                    WorkData.Add(newRecord.Id, newRecord);
+                }
+            }
+        }
+
         void UpdateRecordsWithTag(IEnumerable<T> records, string tag, bool removeWithoutTag)
         {
             // No tag: the incoming set is handed to UpdateAllRecordsSync with partial updates.
@@ -150,23 +200,7 @@
             }
             else if (records != null && records.Any())
             {
-                foreach (T newRecord in records)
-                {
-                    T record;
-                    if (WorkData.TryGetValue(newRecord.Id, out record) && record != null)
-                    {
-                        // A held record is updated only if it has this tag or none; a record under
-                        // another tag is left as it is.
-                        if (record.Tag == tag || string.IsNullOrEmpty(record.Tag))
-                        {
-                            EventSender.SendEvent<T, T>(UpdatePartlyRecord, record, newRecord);
-                        }
-                    }
-                    else
-                    {
-                        WorkData.Add(newRecord.Id, newRecord);
-                    }
-                }
+                MergeRecordsWithTag(records, tag);
 
                 // Held ids missing from the feed are removed if they carry this tag or, when
                 // removeWithoutTag is set, no tag. For example, with tag A, held records 1(A),
